Margin changes on the print settings model are kept aside until the settings are validated, but the model gives no sign of this. A caller cannot tell whether a typed margin is still waiting to reach the display options, and cannot drop it and return to the margins last loaded or written. Please let callers ask whether margin edits are waiting and throw those edits away, and notify bound screens whenever a margin changes or waiting edits are written. Margins, validation and the existing dirty flag should otherwise behave as they do today.

The margins on this model live in two places. The display options hold them as scaled integers, and m_top and m_left hold them as doubles for editing. InitializeFromModel fills the doubles from the display options, and ValidatePrintSettings converts them back. Between those two moments a margin edit exists only in the local copies, because the TopMargin and LeftMargin setters assign the field and raise a notification for that one property.

The gap is that nobody outside can see this state. Once the setter has run, the value that was loaded is gone from the model's own fields, so the model itself cannot say whether m_top is an edit or the stored margin. A caller would have to convert the display options' integers itself and compare, repeating the scaling that belongs here. There is also no direct way to say that the edits are unwanted.

This matters more because the model outlives a single use. ReportOptionsModel creates one ReportPrintSettingsModel on first access and hands out the same instance afterwards, and PrintSettingsSDK is constructed around a model it is given. A margin typed and then abandoned therefore stays in that shared instance, and a later successful validation with local margins writes it out as if it had just been chosen.

My approach is to remember the margins as they were when last loaded or written, in m_storedTop and m_storedLeft. HasPendingMarginEdits compares the editing copies with those two values, and DiscardMarginEdits assigns them back. The baseline is taken in exactly two situations: at the end of InitializeFromModel and after both margins have been written in ValidatePrintSettings. A small private method, RememberStoredMargins, does it for both, so the two cannot drift apart.

The code suggests an alternative without extra fields: convert the display options' integers on demand and compare. I do not like that for two reasons. Comparing as integers could hide an edit with too many decimals, since the conversion may bring it down to the stored number. Comparing as doubles after a write relies on the round trip through ConvertDecimalToLong and ConvertLongToDouble giving back precisely the typed double, and that depends on how MiscDll computes it. Remembering the double itself makes the comparison exact by construction. The cost is that a margin written straight to the display options by other code is not noticed, but the editing copies already have that same limitation.

Folding the new state into IsDirty is tempting, but I leave that property alone. Existing callers may use it to decide whether the report needs saving, and it would start answering differently for them. I only make its comment say that pending margin edits are not counted, and point to the new property, so that the difference between the two answers is written down where someone would look.

Take a display option of 100 for the top margin, which with two decimals should load as 1. A caller sets TopMargin to 1.25. Today the property reads 1.25, the display option is still 100, and nothing on the model marks the difference. With the new members, m_storedTop is still 1, so HasPendingMarginEdits is true. Calling DiscardMarginEdits puts TopMargin back to 1 and the answer becomes false, with the display option untouched throughout. If the caller validates instead and the margins pass, the option becomes 125, m_storedTop becomes 1.25, and a later discard keeps 1.25.

Global margins need a clear decision. When they are in use, ValidatePrintSettings leaves the local margins unwritten and still returns true. With the same 1.25 typed, success is therefore reported today while the display option stays at 100. I keep that result, and HasPendingMarginEdits stays true in this case, because the edit really has not been written. Clearing the flag merely because validation succeeded would be misleading, so the baseline moves only inside the branch that performs the writes. A failed check likewise never reaches that point, and the edits stay pending.

Notifications follow the existing pattern. Each margin setter already ends with PostPropertySet for its own name, and I follow it with one for HasPendingMarginEdits carrying the current answer. It may repeat an unchanged answer, for instance when a second edit follows the first, which is harmless for a bound control and simpler than tracking the previous state. In ValidatePrintSettings I raise it only if something was pending, so validating untouched margins stays as quiet as it is now.

DiscardMarginEdits goes through the public setters instead of assigning the fields. That way a bound margin box hears about its own value returning, and the pending answer is refreshed along with it. If both margins were edited, the first assignment still reports true, because the left margin is outstanding, and the second reports false. Calling InitializeFromModel instead would restore the values silently and would need a separate refresh. One thing to check is that PostPropertySet in the base class does nothing beyond notifying, since it is now also called from validation; its use in the setters suggests that is probably so.

A template change probably goes through InitializeFromModel as well, and then it resets the baseline together with the copies without extra work. Setting a margin back by hand to its loaded value also clears the pending state, since the comparison looks at values and not at whether a setter has ever run. I think that is what a user expects.

Tests should pin down the transitions. A fresh model has nothing pending; editing either margin alone makes it pending; retyping the loaded value or discarding clears it. Discarding must leave the display options' margins as they were. A successful validation with local margins clears the state and moves the point that a later discard returns to, while a failed one, or one under global margins, leaves it pending. A last case should confirm that validating without margin edits raises no notification for the new property.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private double m_top;
 		private double m_left;
+
+		/// <summary>
+		/// The margins as they were last loaded from or written to the display options. The
+		/// editing copies above are pending for as long as they differ from these.
+		/// </summary>
+		private double m_storedTop;
+		private double m_storedLeft;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportPrintSettingsModel"/> class.
@@ -137,6 +144,7 @@
 					m_top=value;
 					
 					PostPropertySet("TopMargin",value);
+					PostPropertySet("HasPendingMarginEdits",this.HasPendingMarginEdits);
 				}
 			}
 		}
@@ -159,6 +167,7 @@
 					m_left=value;
 
 					PostPropertySet("LeftMargin",value);
+					PostPropertySet("HasPendingMarginEdits",this.HasPendingMarginEdits);
 				}
 			}
 		}
@@ -178,7 +187,27 @@
 			}
 		}
 		/// <summary>
-		/// Gets a value indicating whether this is a dirty report/view.
+		/// Gets a value indicating whether a margin has been edited but not yet written to the
+		/// display options.
+		/// </summary>
+		/// <remarks>
+		/// ValidatePrintSettings writes the margins only when they are valid and global margins
+		/// are not in use. In every other case the edits stay pending.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if the top or left margin differs from the one last loaded or written;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		public bool HasPendingMarginEdits
+		{
+			get
+			{
+				return (m_top!=m_storedTop || m_left!=m_storedLeft);
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether this is a dirty report/view. Pending margin edits are
+		/// not counted; see <see cref="HasPendingMarginEdits"/> for those.
 		/// </summary>
 		/// <value><c>true</c> if dirty; otherwise, <c>false</c>.</value>
 		public bool IsDirty
@@ -213,6 +242,17 @@
 		}
 		#endregion
 		#region public methods
+		/// <summary>
+		/// Discards the margin edits that have not been written to the display options, going back
+		/// to the margins last loaded or written. The display options are not changed.
+		/// </summary>
+		public void DiscardMarginEdits()
+		{
+			// Going through the setters notifies about each margin that goes back. A margin that
+			// already has its stored value raises nothing.
+			this.TopMargin=m_storedTop;
+			this.LeftMargin=m_storedLeft;
+		}
 		/// <summary>
 		/// Validates the print settings.
 		/// </summary>
@@ -236,6 +276,13 @@
 				// Both margins are written only after both have passed the check.
 				DisplayOptions.TopMargin=(int) MiscDll.ConvertDecimalToLong(m_top,NUM_MARGIN_DECIMALS);
 				DisplayOptions.LeftMargin=(int) MiscDll.ConvertDecimalToLong(m_left,NUM_MARGIN_DECIMALS);	
+
+				// The edits have reached the display options, so they are no longer pending.
+				if(this.HasPendingMarginEdits)
+				{
+					RememberStoredMargins();
+					PostPropertySet("HasPendingMarginEdits",this.HasPendingMarginEdits);
+				}
 			}
 			return true;
 		}
@@ -257,6 +304,16 @@
 		{
 			m_top=MiscDll.ConvertLongToDouble(DisplayOptions.TopMargin,NUM_MARGIN_DECIMALS);
 			m_left=MiscDll.ConvertLongToDouble(DisplayOptions.LeftMargin,NUM_MARGIN_DECIMALS);
+			RememberStoredMargins();
+		}
+		/// <summary>
+		/// Takes the current margins as the stored ones. Call only when they match the display
+		/// options, right after loading or writing them.
+		/// </summary>
+		private void RememberStoredMargins()
+		{
+			m_storedTop=m_top;
+			m_storedLeft=m_left;
 		}
 		#endregion
 	}
